The animal list always shows rows in whatever order the animals arrive. A player with many horses has to page through five at a time to find one by name or to pick out the youngest. Let the screen be asked for an order by passing "sort:name", "sort:age" (youngest first) or "sort:none" to ShowData. The order should apply to the pasture, the stables and search results, start again at the first page, stay in force until another is chosen, and be mentioned in the header. Until someone asks for an order, everything must look as it does today.

The drawing loop in ShowPage walks list from startPos and hands list[b] straight to ShowOneAnimal, so position on the screen is simply position in the list. Nothing between the incoming data and the row expresses a preference about order. With five rows to a page, a herd of forty animals covers eight pages, and finding a particular name means reading them in turn. That is the gap: the screen can choose which animals to show, but not how to arrange them.

ShowData already takes its instructions as strings such as "current", "pasture" and "stables", so an order request fits the same channel. A prefix keeps it apart from the list types: "sort:" followed by a name. I recognise it just before the "current" check, record the order, and then turn the request into "current". The existing code then resolves the last list type, falling back to stables when there is none. The redraw therefore follows a path that already works, and listType never holds a sort string that other code might trip over.

I consider separate list types such as a stables-by-age variant, and reject them. Every combination would need its own string, and the comparisons against "pasture" and "stables" would all need to learn about them. Order and source are independent choices, so they deserve independent state. For the same reason the chosen order lives in its own static field, like listType: the window generator adds this handler as a component with no settings, so a choice kept on the instance would be lost whenever a new one is created.

The main design question is where to sort. Reordering list in place would be shortest, but for a search that object belongs to whoever passed it in, and the arrival order would be gone, leaving "sort:none" nothing to go back to. So I leave list alone and build an ordered copy in ShowPage, just before the rows are drawn. The loop keeps its bound on list.Count, which is safe because the copy is made at that moment and holds exactly as many entries. Paging on its own also goes through the same ordering, since every page comes from ShowPage.

The alternative is to keep the ordered copy in a field filled by ShowData. That saves work on page turns but creates a second list that can fall out of step with the first. Rebuilding costs something, and I do it with a plain insertion, which in the worst case needs n(n-1)/2 comparisons: 19,900 for 200 animals. These are cheap comparisons made once per page turn, so I accept that. If result sets ever run to many thousands, this is the spot to revisit.

Insertion also gives me stability, which List.Sort does not promise. Young animals in particular are likely to share an age, and if ties could move between two page draws, one animal might appear on both pages while another appears on neither. Because a new entry only moves ahead of entries that compare strictly greater, equal animals keep their arrival order and each page agrees with the next.

Take three stable animals arriving as Bella aged 30, one with no name aged 5, and ace aged 12. Today the rows read Bella, the unnamed one, ace, and there is no way to change that. After "sort:name" they read ace, Bella, the unnamed one: case is ignored, so the lower-case name is not pushed around by its spelling, and animals without a name go last, as they are the least useful thing to meet first in a name search. After "sort:age" they read the unnamed one at 5, ace at 12, Bella at 30. After "sort:none" the arrival order returns.

A search list comes from outside this class, so it might contain a null entry. The comparison has to survive that, and I send nulls to the end in either order instead of dropping them. Dropping them would make the ordered copy shorter than list, and the loop bound would then run past its end. Keeping the lengths equal is what lets the rest of the paging arithmetic stay untouched.

An unknown name after the prefix needs a defined result. I treat anything other than "name" and "age" as no order at all, which makes "sort:none" work without a special case and means a mistyped request shows the plain list. Choosing an order also sets StartPos to zero, because the player's old page holds different animals once the rows move, and the top of the new order is what they asked to see.

The player should be able to tell that an order is active, especially as it carries over from the stables to the pasture and to later searches. The three header texts therefore gain a short suffix, giving "Your Stables by age" or "12 Results by name". With no order chosen the suffix is empty, so "Your Pasture", "Your Stables" and the results count read exactly as they do now. The longer text probably fits the header label, though that still has to be checked on screen.

The comment at the top of the file explains what ShowData accepts and when it returns to the first page, so it has to mention the sort requests and the extra reason for going back. Buttons that send these strings are a separate piece of work; until they exist, no current caller gets a different screen.

Tests should pin the three orders above for the sample herd, plus ties on age staying in arrival order across a page boundary. They should also check that the list passed in for a search is not reordered, that "sort:age" leaves listType at its previous value, and that an order chosen in the stables still holds after switching to "pasture". A last case with no order chosen should confirm the arrival order and the unsuffixed headers.

@@ -2,8 +2,10 @@
  * Shows the player's pasture or stables, or animal search results, five to a page. ShowData picks
  * the source from its argument: an animal list is a search result, "none" shows zero results,
  * "current" repeats the last list type (stables by default), and "pasture" or "stables" filter
- * gs.fullAnimals. It goes back to the first page when the user or the list type changes, or when
- * the page no longer fits the list. ShowPage then clears the container and draws rows through
+ * gs.fullAnimals. "sort:name", "sort:age" and "sort:none" pick the row order and show the last list
+ * type again. It goes back to the first page when the user or the list type changes, when an order
+ * is picked, or when the page no longer fits the list. ShowPage then clears the container, puts the
+ * animals in the picked order and draws rows through
  * ShowOneAnimal, whose buttons are bound to VhorseAnimalListButtonHandler.
  */
 using Domain;
@@ -41,6 +43,58 @@
 		long lastUserId = 0;	
 		
 		string lastlistType = string.Empty;
+		
+		const string SortPrefix = "sort:";
+		
+		/// <summary>
+		/// The row order, "name" or "age", or empty for the order the list came in. Static like
+		/// listType, so the choice outlives this instance.
+		/// </summary>
+		static string sortType = string.Empty;
+		
+		
+		/// <summary>
+		/// Returns the animals in the picked order without touching the given list. The result has
+		/// the same length, and animals that compare equal keep their order.
+		/// </summary>
+		IList<Animal> SortAnimals(IList<Animal> animals)
+		{
+			if (string.IsNullOrEmpty(sortType)) {
+				return animals;
+			}
+			
+			List<Animal> sorted = new List<Animal>();
+			foreach (Animal animal in animals) {
+				int pos = sorted.Count;
+				while (pos > 0 && CompareAnimals(sorted[pos - 1], animal) > 0) {
+					pos--;
+				}
+				sorted.Insert(pos, animal);
+			}
+			return sorted;
+		}
+		
+		
+		/// <summary>
+		/// Missing animals go last in either order, and unnamed ones go last by name.
+		/// </summary>
+		int CompareAnimals(Animal a, Animal b)
+		{
+			if (a == null || b == null) {
+				return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+			}
+			
+			if (sortType == "age") {
+				return a.Age.CompareTo(b.Age);
+			}
+			
+			bool unnamedA = string.IsNullOrEmpty(a.Name);
+			bool unnamedB = string.IsNullOrEmpty(b.Name);
+			if (unnamedA || unnamedB) {
+				return (unnamedA ? 1 : 0) - (unnamedB ? 1 : 0);
+			}
+			return string.Compare(a.Name, b.Name, true);
+		}
 		
 		public override void ShowData(object obj = null) 
 		{
@@ -72,6 +126,15 @@
 				return;
 			}
 			
+			// Any other name after the prefix, such as "none", goes back to the order of the list.
+			if (nlistType != null && nlistType.StartsWith(SortPrefix)) {
+				string sortName = nlistType.Substring(SortPrefix.Length);
+				sortType = (sortName == "name" || sortName == "age") ? sortName : string.Empty;
+				StartPos = 0;
+				nlistType = "current";
+			}
+			string sortText = string.IsNullOrEmpty(sortType) ? string.Empty : " by " + sortType;
+			
 			if (nlistType == "current") {
 				if (string.IsNullOrEmpty(listType)) {
 					listType = "stables";
@@ -99,9 +162,9 @@
 					
 				
 					if (nlistType == "pasture") {
-						SetText("Header", "Your Pasture");
+						SetText("Header", "Your Pasture" + sortText);
 					} else {
-						SetText("Header", "Your Stables");
+						SetText("Header", "Your Stables" + sortText);
 					}
 					
 					if (nlistType != listType) {
@@ -148,7 +211,7 @@
 					}
 
 					// Reached only for search results; a missing list counts as zero.
-					SetText("Header", (list == null ? 0 : list.Count) + " Results");
+					SetText("Header", (list == null ? 0 : list.Count) + " Results" + sortText);
 					listType = "search";
 				}
 			}
@@ -188,10 +251,12 @@
 			StartPos  = startPos;
 			
 
+			IList<Animal> shown = SortAnimals(list);
+			
 			// A startPos of 5 draws items 5 to 9 at page positions 0 to 4, or fewer when the list
 			// ends sooner.
 			for (int b = startPos; b < startPos + NumPerPage && b < list.Count; b++) {
-				ShowOneAnimal(list[b],b-startPos);				
+				ShowOneAnimal(shown[b],b-startPos);
 			}
 
 
